Cancelling a run that also has a timeout misbehaves. Depending on which task completes first, the runner either keeps waiting for the child to finish on its own, with no kill and no timeout enforced, and then returns an ordinary result, or it logs a false "timed out" warning before throwing. Cancellation should behave the same whether or not a timeout is given: the whole process tree is killed and the caller gets an OperationCanceledException right away. A real timeout must still return exit code -1 with TimedOut set.

Today `RunAsync` starts the child, begins both asynchronous readers and creates `exitTask` from `process.WaitForExitAsync(ct)`. It then splits into two paths. With no timeout, the `else` branch awaits `exitTask`. If that throws `OperationCanceledException`, it kills the process tree and rethrows. That path is correct. With a timeout, it builds `timeoutTask` as `Task.Delay(limit, ct)` and races the two with `Task.WhenAny`. Only the case where the delay wins is handled specially.

The cause is that both racing tasks listen to the same `ct`. When the caller cancels, both complete in the canceled state at almost the same moment, and either one can be the "winner". If `exitTask` wins, the code sees no timeout and falls straight through to the parameterless `process.WaitForExit()`. Nothing has killed the child and nothing has rethrown, so the call blocks until the child ends by itself, past the limit the caller set. It then returns a normal `ProcessResult` with the real exit code and `TimedOut` false, as if no cancellation had happened. If `timeoutTask` wins instead, the runner logs "timed out after {Timeout}s" even though no time limit ran out, kills the tree, and only then throws from `await exitTask`. In both cases the behaviour differs from the no-timeout path for the same cancellation.

Here is an example. A caller passes a 30-second timeout and cancels after 5 seconds while the child is still running. Under the present lines the outcome depends on which task wins the race. It is either a hang that ends only when the child exits on its own, followed by an ordinary result, or a bogus timeout warning followed by an exception. Under the new lines the timer is not tied to `ct`, so only `exitTask` completes. `WhenAny` returns it, the timer is cancelled, the tree is killed and `OperationCanceledException` reaches the caller. In a second example the child exits with code 0 after 2 seconds and there is no cancellation. `exitTask` wins, the timer is stopped, the shared await completes normally, and the result is exit code 0 with the trimmed output and `TimedOut` false, just as before.

I want cancellation to be reported in exactly one place for both paths. So the delay gets its own `CancellationTokenSource` instead of `ct`, and that source is cancelled once the race is decided, so the timer does not linger until `limit`. The "await exit, and on cancellation kill the tree and rethrow" logic moves out of the `else` branch into a small private helper. Both paths now end by calling that helper on `exitTask`. It keeps the same warning text, "kill on cancellation failed", so the logs stay as they are.

I considered another approach: a linked token source with `CancelAfter(limit)` passed to `WaitForExitAsync`, then telling timeout from cancellation with `when (!ct.IsCancellationRequested)` filters. It would rework the whole timeout branch, including its partial-output return. The race with a cancellation-free timer keeps that branch as it is and changes only what is actually wrong.

The timeout branch itself stays as it is: log, kill, `await exitTask`, `WaitForExit`, and return -1 with `TimedOut` true. One edge case remains inside it. If the caller cancels after the timeout has already fired, `await exitTask` there throws `OperationCanceledException`. The tree has already been killed at that point, so propagating the cancellation is the right result. If `ct` is already cancelled before the race starts, `exitTask` is already complete. `WhenAny` returns the first completed task in argument order, so `exitTask` wins and the helper kills and throws.

Callers that show `result.Combined` or branch on `result.Success` are unaffected for runs that finish or time out. Only cancelled runs change: they now always throw promptly instead of sometimes returning a result late. The class summary should say that cancellation kills the tree and throws whether or not a timeout is set.

A test should start a long-running child with a generous timeout, cancel the token, and assert three things: `OperationCanceledException` is thrown well before the timeout, the child process no longer exists, and no "timed out" warning is logged. A companion test should confirm that a real timeout still returns -1 with `TimedOut` set and `Success` false.

@@ -33,6 +33,8 @@
 ///   - stdout/stderr are READ concurrently with the wait, so a child writing
 ///     more than one pipe-buffer of output cannot deadlock;
 ///   - a timed-out process's whole tree is killed;
+///   - cancelling ct kills the whole tree and throws OperationCanceledException,
+///     whether or not a timeout was given;
 ///   - every command runs with HOME plus, when a systemd user session
 ///     exists, XDG_RUNTIME_DIR and DBUS_SESSION_BUS_ADDRESS, which
 ///     `systemctl --user` needs to reach the user session.
@@ -94,7 +96,10 @@
 
         if (timeout is { } limit)
         {
-            var timeoutTask = Task.Delay(limit, ct);
+            // The timer deliberately ignores ct: a cancellation must surface through exitTask and
+            // never be taken for the timeout elapsing.
+            using var delayCts = new CancellationTokenSource();
+            var timeoutTask = Task.Delay(limit, delayCts.Token);
             var winner = await Task.WhenAny(exitTask, timeoutTask);
             if (winner != exitTask)
             {
@@ -109,17 +114,13 @@
                 // TimedOut.
                 return new ProcessResult(-1, stdout.ToString().Trim(), stderr.ToString().Trim(), true);
             }
+            // The child exited or ct was cancelled; the timer is no longer needed.
+            delayCts.Cancel();
         }
-        else
-        {
-            try { await exitTask; }
-            catch (OperationCanceledException)
-            {
-                try { process.Kill(entireProcessTree: true); }
-                catch (Exception ex) { _logger.LogWarning(ex, "[ProcessRunner] kill on cancellation failed"); }
-                throw;
-            }
-        }
+
+        // Cancellation is reported only through exitTask, with or without a timeout: the tree is
+        // killed and OperationCanceledException propagates instead of a result.
+        await WaitForExitOrKillOnCancelAsync(process, exitTask);
 
         // The parameterless WaitForExit also waits for the asynchronous readers to finish, so both
         // builders are complete before they are read.
@@ -130,4 +131,18 @@
             stderr.ToString().Trim(),
             false);
     }
+
+    /// <summary>
+    /// Awaits the exit task; if it was cancelled, kills the whole process tree and rethrows.
+    /// </summary>
+    private async Task WaitForExitOrKillOnCancelAsync(Process process, Task exitTask)
+    {
+        try { await exitTask; }
+        catch (OperationCanceledException)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception ex) { _logger.LogWarning(ex, "[ProcessRunner] kill on cancellation failed"); }
+            throw;
+        }
+    }
 }
